The Modbus mismatch screen can only be dismissed by clicking Continue with the mouse. On keyboard-driven setups, such as an operator station or a touch panel with a hardware keypad, this is awkward. The screen only tells the user about a mismatch and then waits, so pressing Enter to move on is the natural step.

Hosts that want this should be able to make Enter act like Continue. Hosts that already use Enter for something else must be able to keep today's behaviour, so the feature stays off unless switched on. Enter inside a multi-line text box must keep inserting new lines, and one key press must never complete the screen twice.

Today the only way out of this control is `button_clickContinue`. It copies `OnActionComplete` into a local and raises it with a fresh `EventArgs` if anyone is subscribed. The control does nothing else itself. The event comment says so plainly: it is raised when the user presses Continue, and the host decides what happens next. So the host's flow depends entirely on a mouse click reaching that button. The code-behind has no keyboard path at all, and the constructor only calls `InitializeComponent`.

I want Enter to be an alternative trigger for exactly the same event, controlled by the host. I considered turning it on unconditionally. The control may be embedded in a larger window whose own default button or key handling already uses Enter, and silently swallowing Enter there would change behaviour for existing hosts. So I add a public boolean property, `ContinueOnEnter`, backed by a private field and defaulting to false. A host that does nothing sees no difference. The setter follows the file's existing notification style and calls `OnPropertyChanged("ContinueOnEnter")`. Unlike `ViewModel`, it only raises when the value actually changes, because a flag has no reason to re-announce an identical value.

For catching the key I hook `PreviewKeyDown` in the constructor rather than `KeyDown`. The preview event tunnels from the control down to the focused element, so the control sees Enter before whatever child has focus. That matters because the Continue button itself, when it holds focus, probably treats Enter as a click on its own. With a bubbling `KeyDown` handler, the button would raise `OnActionComplete` through `button_clickContinue` and my handler would then raise it again. In the preview handler I set `e.Handled = true` before raising, so the button never gets the key and the event fires once. The other choice, an input binding or command on the control, would need markup and a command object. Handling the event directly keeps everything in this file.

Both the click and the key must produce identical results. So the body of `button_clickContinue` moves into a private `RaiseActionComplete` method, and both the click handler and the key handler call it. The copy-then-check logic, the `IsNotNull` test, the sender (`this`) and the `new EventArgs()` argument stay as they are, and the comment about copying the delegate moves with them. Subscribers cannot tell which input caused the event, which is the point: the host reacts the same way either way.

The key handler returns early in several cases. It ignores the key when `m_continueOnEnter` is false. It ignores any key other than `Key.Enter`; `Key.Return` is the same value, so both spellings are covered. It ignores `e.IsRepeat`, because holding Enter down would otherwise raise the completion repeatedly while the host is still tearing down the screen. Only the first physical press counts. In all these early-return cases `e.Handled` stays untouched, so the key keeps flowing to children exactly as it does today.

There is one more exclusion. If the key press comes from a `TextBox` whose `AcceptsReturn` is true, Enter means "new line" to the user, and stealing it would make that box unusable. This screen probably has no such box today. Because it is a `UserControl` whose content may grow, I check `e.OriginalSource as TextBox` and leave Enter alone in that case. Single-line text boxes do not use Enter, so there Enter still completes the screen. The check uses the file's `IsNotNull` extension, as the handler checks do.

Two comments need to change with this. The summary on `OnActionComplete` says it is raised when the user presses Continue. That stays true but is no longer complete, so it now also mentions Enter while `ContinueOnEnter` is set. The new property carries its own summary saying it is off by default and why. `button_clickContinue` keeps its name and signature, since the markup almost certainly wires the Continue button's `Click` to it by name. Renaming it would break that wiring. I also need `using System.Windows.Input;` for `KeyEventArgs` and `Key`.

Here is a concrete case. Suppose a host subscribes one handler to `OnActionComplete` and leaves the new property alone, and the user presses Enter with focus somewhere in the control. Today nothing in this code-behind reacts, and with the flag false that stays the same: the preview handler returns at its first check and the key is not marked handled. Now suppose the host sets `ContinueOnEnter` to true, and the same Enter press happens with focus on the Continue button. The preview handler passes all checks, marks the key handled and raises `OnActionComplete` once. The subscriber is called one time with the control as sender, and the button never sees the key. If the same host's user clicks Continue with the mouse instead, the result is the same single call through `RaiseActionComplete`.

A second case: the flag is true and the user holds Enter down. The first `PreviewKeyDown` has `IsRepeat` false and raises the event once. The auto-repeat events that follow have `IsRepeat` true and return without effect, so the subscriber still sees exactly one call.

Tests should pin down several things. With the default flag, Enter raises nothing and is left unhandled. With the flag on, one Enter raises exactly one event and marks the key handled, and repeated key-down events raise nothing more. Keys other than Enter are ignored. An Enter whose original source is a `TextBox` with `AcceptsReturn` set is passed through. Setting `ContinueOnEnter` to its current value raises no `PropertyChanged`, and changing it raises exactly one with that property name.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ElnoVan;
 using System.ComponentModel;
 
@@ -15,6 +16,7 @@
     {
         #region Private Properties
         private IModbusDiff_VM m_viewModel;
+        private bool m_continueOnEnter;
         #endregion
 
         #region Public Properties
@@ -31,18 +33,37 @@
                 OnPropertyChanged("ViewModel");
             }
         }
+
+        /// <summary>
+        /// When true, pressing Enter anywhere inside the control has the same effect as clicking
+        /// the Continue button. Off by default so hosts that handle Enter themselves are unaffected.
+        /// </summary>
+        public bool ContinueOnEnter
+        {
+            get { return m_continueOnEnter; }
+            set
+            {
+                if (m_continueOnEnter != value)
+                {
+                    m_continueOnEnter = value;
+                    OnPropertyChanged("ContinueOnEnter");
+                }
+            }
+        }
         #endregion
 
         #region Constructor
         public ModbusDiff_Ctrl()
         {
             this.InitializeComponent();
+            this.PreviewKeyDown += control_previewKeyDown;
         }
         #endregion
 
         #region Public Events
         /// <summary>
-        /// Raised when the user presses Continue; the control takes no other action itself.
+        /// Raised when the user presses Continue, or presses Enter while ContinueOnEnter is set;
+        /// the control takes no other action itself.
         /// </summary>
         public event EventHandler<EventArgs> OnActionComplete;
         #endregion
@@ -52,6 +73,38 @@
         /// Gets called when the user clicks the Continue button
         /// </summary>
         private void button_clickContinue(object sender, RoutedEventArgs e)
+        {
+            RaiseActionComplete();
+        }
+
+        /// <summary>
+        /// Gets called before any element in the control handles a key press. Treats Enter as
+        /// a click on Continue when ContinueOnEnter is set.
+        /// </summary>
+        private void control_previewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!m_continueOnEnter || e.Key != Key.Enter || e.IsRepeat)
+            {
+                return;
+            }
+
+            // Leave Enter alone in a text box that uses it for new lines.
+            TextBox textBox = e.OriginalSource as TextBox;
+            if (textBox.IsNotNull() && textBox.AcceptsReturn)
+            {
+                return;
+            }
+
+            // Marking the key handled stops a focused Continue button from also treating Enter
+            // as a click, so the event is raised only once.
+            e.Handled = true;
+            RaiseActionComplete();
+        }
+
+        /// <summary>
+        /// Raises OnActionComplete if anyone is listening.
+        /// </summary>
+        private void RaiseActionComplete()
         {
             // Copying the delegate first means a handler removed on another thread between the
             // null check and the call cannot cause a null reference.
